Continuing a guild boss fight skips the battle point check entirely. "ContinueFight" sends the fight request straight away, while "BeginFight" first checks BP and offers a refill.

The refill decision is also wrong when a child boss has a cost limit. It compares maximum BP against the full deck cost, not the reduced amount the fight needs. Players who could refill and fight are told their deck cost exceeds their BP.

Starting and continuing a fight should pass the same check, and both the "enough" test and the "can refill" test should respect the cost limit.

Today the "BeginFight" action does its battle point check inline inside handleAction. It fetches the player info several times. It works out `isEnough` from `curBP`, using `Math.Min(pData.costLimit, totalCost)` when `costLimit > 0` and the full `totalCost` otherwise. When that fails, it branches on `maxBP < totalCost`: the first branch shows the "deck.saveTip.exceed" tip, the second sends a `UseItemConfirmationVO` for `STAT_BP` whose callback calls `OnFightingBoss(pData)` only if the player answers yes. When `isEnough` holds, it calls `OnFightingBoss(pData)` directly.

The "ContinueFight" action has none of this. It retrieves the `GuildBossProxy` and calls `FightBoss(bossData, childBossData, 1)` unconditionally. It goes back to the server with the same child boss, but nothing asks whether the player still has the battle points for it. After a first fight has spent BP, that is exactly when the check matters most. The comment on `childBossData` says the field exists so ContinueFight can repeat the fight against the same boss, so the two actions are meant to be the same kind of operation. They should sit behind the same gate.

The second problem lies in the check itself. The `isEnough` test honours the cost limit, and the comment above it explains why: only the smaller of the limit and the deck cost is needed. The refill test right below it does not. It compares `maxBP` against `totalCost` regardless of `costLimit`.

Take a child boss with `costLimit` 30, a deck with `totalCost` 45, `maxBP` 40 and `curBP` 20. Under the present lines `isEnough` is 20 >= 30, so false. Then 40 < 45 holds, so the player gets the "exceed" tip instead of the refill prompt, even though a full refill to 40 would clear the 30 the fight needs. Under the new lines the refill test compares 40 against min(30, 45) = 30. That passes, so the player is offered the BP item, and confirming starts the fight.

The fix therefore has two halves, and I want both to come from one piece of code so they cannot drift apart again. I will factor the check into a method that takes the child boss and the action to run once the player may fight. It either runs that action at once, shows the tip, or shows the refill prompt whose yes-callback runs the action. "BeginFight" passes an action that calls `OnFightingBoss`. "ContinueFight" passes one that calls the proxy with the trailing argument 1, as it does today.

I considered copying the existing block into the "ContinueFight" case and fixing the refill test in both copies. That doubles about forty lines, and the bug in the refill test is itself the result of two conditions written separately. A shared method is the only approach that keeps the two actions consistent.

The action needs a delegate type. The file already uses `ConfirmCallback`, but that one carries a `bool` meaning "confirmed", which would be misleading here. I will declare a small private parameterless delegate in the class and pass anonymous methods, matching the `delegate(bool yes) { ... }` style already in the file. `System.Action` would also work, but a named private delegate reads more clearly next to the file's own callbacks and keeps clear of any question of which assembly provides `Action`.

For the two BP comparisons I will write two small boolean helpers, one for current BP and one for maximum BP. Each keeps the existing shape: `Math.Min(costLimit, totalCost)` when `costLimit > 0`, `totalCost` otherwise.

I deliberately avoid a helper that returns the required amount as a number. That would force me to pick a numeric type for `curBP`, `maxBP`, `totalCost` and `costLimit`. I only know that `Math.Min` over `costLimit` and `totalCost` compiles and that the results compare against `curBP`. Returning `bool` keeps each comparison exactly as it stands, whatever those types are.

"ContinueFight" reads `childBossData`, which is only set by `OnFightingBoss`. If the view somehow sends "ContinueFight" before any fight, the field is null. Today that just passes null to `FightBoss`. I do not want the new check to turn that into a crash on `costLimit`. So the helpers treat a missing child boss as having no cost limit and require the full `totalCost`, and the continue path still passes the same null onward. That keeps today's request for that case and only adds the BP gate in front of it.

In "ContinueFight" I copy `childBossData` into a local before building the callback. The refill prompt is asynchronous, and a later "BeginFight" could overwrite the field before the player answers. The continued fight should go against the boss the player was looking at when they pressed the button.

Take a second example: `costLimit` 0, `totalCost` 45, `curBP` 10, `maxBP` 60, and the player presses continue after a fight. Today `FightBoss(bossData, childBossData, 1)` is sent immediately. With the change, 10 >= 45 fails, 60 >= 45 passes, and the BP item prompt appears. The request with argument 1 goes out only after a yes; a no sends nothing. With `curBP` 50 the behaviour matches today: the request goes out straight away.

"BeginFight" behaves exactly as before whenever the cost limit is zero, or when `maxBP` is at least `totalCost`. Only the cost-limited refill case changes, from the tip to the prompt. The explicit `return` in the not-enough branch goes away; nothing follows the switch in handleAction, so ending the case with `break` is equivalent.

I will move the continue request into its own public method next to `OnFightingBoss`, and move the comment about the trailing 1 versus 0 with it. `OnFightingBoss` keeps calling `FightBoss` before storing `childBossData`. The header comment at the top says that starting a fight first checks battle points, which will understate things, so I will extend it to cover continuing too. The `childBossData` comment gets a note that the continue path is now checked as well.

`bKeepAmbientMusic` and the constructor are untouched, so `ApplicationFacade` and `GuildBossResultMediator` keep compiling and behaving the same. No notification names or proxy signatures change.

A test should pin down four things. First, continue with insufficient BP sends "module_use_item_prompt" and no `FightBoss` call, while confirming calls `FightBoss` with 1 and the captured child boss. Second, a cost-limited boss with `maxBP` between the limit and `totalCost` gets the prompt rather than the "exceed" tip. Third, a `maxBP` below the limit still gets the tip. Fourth, "BeginFight" with enough BP calls `FightBoss` with 0 and updates `childBossData`.

@@ -2,7 +2,8 @@
  * Runs the guild boss module. It takes two notifications, one with boss view data and one with
  * battle data. When either one carries a result, it leaves this module and passes the result on as
  * module_guild_boss_result; otherwise it stores the data and shows it in the view. Player actions
- * from the view arrive through handleAction, and starting a fight first checks battle points. The
+ * from the view arrive through handleAction, and both starting and continuing a fight first check
+ * battle points, honouring the child boss cost limit. The
  * static bKeepAmbientMusic flag is shared with GuildBossResultMediator, which sets it so the raid
  * ambient sound continues across the switch to the result screen and back.
  */
@@ -35,9 +36,14 @@
 	private GuildBossBattle battleData;
 	/// <summary>
 	/// Stored by OnFightingBoss so that ContinueFight can repeat the fight against the same child
-	/// boss.
+	/// boss. ContinueFight checks battle points against this boss just as BeginFight does.
 	/// </summary>
 	private ChildBossVO childBossData;
+	
+	/// <summary>
+	/// Starts a fight once the battle point check allows it.
+	/// </summary>
+	private delegate void FightStarter();
 	
 	public GuildBossMediator(GuildBossView view) : base(NAME, view)
 	{
@@ -145,98 +151,129 @@
 		switch (action ) {
 		case "BeginFight":
 			ChildBossVO pData = data as ChildBossVO;
-			bool isEnough = false;
-			// With a cost limit, only the smaller of the limit and the deck cost is needed. For
-			// example, limit 30 and total cost 45 require curBP >= 30, while limit 0 requires the
-			// full 45.
-			if(pData.costLimit > 0)
-			{
-				isEnough = PlayerInfoProxy.GetPlayerInfo().curBP >= Math.Min(pData.costLimit, PlayerInfoProxy.GetPlayerInfo().totalCost) ;
-			}
-			else
-			{
-				isEnough = PlayerInfoProxy.GetPlayerInfo().curBP >= PlayerInfoProxy.GetPlayerInfo().totalCost;
-			}
-			
-			if(!isEnough) 
-			{
-				
-				// If even maximum BP is below the deck cost, refilling cannot help, so only a tip
-				// is shown. Otherwise the player is offered an item to restore BP, and the fight
-				// starts only if they confirm.
-				if ( PlayerInfoProxy.GetPlayerInfo().maxBP < PlayerInfoProxy.GetPlayerInfo().totalCost ){
-					string text = DataStr.getString("deck.saveTip.exceed") ;
-					ConfirmationVO confirm = new ConfirmationVO(text, "Tip", ConfirmationVO.BUTTON_OK, delegate(bool yes) {
-					}, false);
-					SendNotification("showConfirmation", confirm);
-				} else {
-					UseItemConfirmationVO confirmation = new UseItemConfirmationVO( string.Empty,
-							                        UserProperty.AssetType.STAT_BP,
+			// The fight starts at once if battle points suffice, otherwise only from the refill
+			// prompt's callback.
+			CheckBattlePoints(pData, delegate() {
+				OnFightingBoss(pData);
+			});
+			break;
+		case "ReEnterBoss":
+			GuildBossProxy rProxy = ApplicationFacade.Instance.RetrieveProxy("GuildBossProxy") as GuildBossProxy;
+			rProxy.ViewBoss(bossData.battle.boss.battleId);
+			break;
+		case "ContinueFight":
+			// Repeats the fight with the stored child boss, behind the same battle point check as
+			// BeginFight. The boss is captured now so a later fight cannot change it while the
+			// refill prompt is open.
+			ChildBossVO lastChildBoss = childBossData;
+			CheckBattlePoints(lastChildBoss, delegate() {
+				OnContinueFight(lastChildBoss);
+			});
+			break;
+		case "QuitBoss":
+			this.Pop(true);
+			break;
+		case "LevelUpProcess":
+			PlayerInfoProxy playerInfoProxy = ApplicationFacade.Instance.RetrieveProxy( "PlayerInfoProxy" ) as PlayerInfoProxy;
+			playerInfoProxy.LevelUpEventProcess();
+			break;
+		case "ViewStatus":
+			GuildBossProxy proxy = Facade.RetrieveProxy( "GuildBossProxy" ) as GuildBossProxy;
+			proxy.GetResult(bossData.battle.boss.battleId);
+			break;
+		default:
+			break;
+		}
+	}
+
+	public void OnBattleEnd(object sender, SimpleEventArgs args)
+	{
+		// Uses the battleData from the last battle notification. Any winner value other than
+		// "self" shows the defeat result.
+		if(battleData.battle.winner == "self") 
+		{
+			guildBossView.ShowWinResult(battleData);
+		}
+		else
+		{
+			guildBossView.ShowDefeatedResult(battleData);
+		}
+	}
+	
+	public void OnFightingBoss(ChildBossVO data)
+	{
+		GuildBossProxy bsProxy = ApplicationFacade.Instance.RetrieveProxy("GuildBossProxy") as GuildBossProxy;			
+		// FightBoss receives the new child boss before childBossData is overwritten.
+		bsProxy.FightBoss(bossData, data, 0);
+		childBossData = data;
+	}
+	
+	public void OnContinueFight(ChildBossVO data)
+	{
+		GuildBossProxy bsProxy = ApplicationFacade.Instance.RetrieveProxy("GuildBossProxy") as GuildBossProxy;			
+		// The last argument is 1 here and 0 in OnFightingBoss.
+		bsProxy.FightBoss(bossData, data, 1);
+	}
+	
+	/// <summary>
+	/// Runs startFight if current BP covers the fight against the child boss. If even maximum BP
+	/// cannot cover it, refilling cannot help, so only a tip is shown. Otherwise the player is
+	/// offered an item to restore BP, and the fight starts only if they confirm.
+	/// </summary>
+	private void CheckBattlePoints(ChildBossVO data, FightStarter startFight)
+	{
+		if(HasEnoughBP(data))
+		{
+			startFight();
+			return;
+		}
+		
+		if(!CanRefillEnoughBP(data))
+		{
+			string text = DataStr.getString("deck.saveTip.exceed") ;
+			ConfirmationVO confirm = new ConfirmationVO(text, "Tip", ConfirmationVO.BUTTON_OK, delegate(bool yes) {
+			}, false);
+			SendNotification("showConfirmation", confirm);
+		}
+		else
+		{
+			UseItemConfirmationVO confirmation = new UseItemConfirmationVO( string.Empty,
+													UserProperty.AssetType.STAT_BP,
 													1,
 													true,
 													new ConfirmCallback(delegate(bool yes) {
 								if (yes) {
-									
-									OnFightingBoss(pData);
-
+									startFight();
 								}
 							}
 					), UseItemConfirmationVO.UseItemType.NormalType);
-					SendNotification("module_use_item_prompt", confirmation );
-				}
-				
-				// Returns without fighting, because in this branch the fight can only start from
-				// the prompt's callback.
-				return ;
-			}else{
-				OnFightingBoss(pData);
-			}
-			break;
-		case "ReEnterBoss":
-			GuildBossProxy rProxy = ApplicationFacade.Instance.RetrieveProxy("GuildBossProxy") as GuildBossProxy;
-			rProxy.ViewBoss(bossData.battle.boss.battleId);
-			break;
-		case "ContinueFight":
-			GuildBossProxy bsProxy = ApplicationFacade.Instance.RetrieveProxy("GuildBossProxy") as GuildBossProxy;			
-			// Repeats the fight with the stored child boss. The last argument is 1 here and 0 in
-			// OnFightingBoss.
-			bsProxy.FightBoss(bossData, childBossData, 1);
-			break;
-		case "QuitBoss":
-			this.Pop(true);
-			break;
-		case "LevelUpProcess":
-			PlayerInfoProxy playerInfoProxy = ApplicationFacade.Instance.RetrieveProxy( "PlayerInfoProxy" ) as PlayerInfoProxy;
-			playerInfoProxy.LevelUpEventProcess();
-			break;
-		case "ViewStatus":
-			GuildBossProxy proxy = Facade.RetrieveProxy( "GuildBossProxy" ) as GuildBossProxy;
-			proxy.GetResult(bossData.battle.boss.battleId);
-			break;
-		default:
-			break;
-		}
-	}
-
-	public void OnBattleEnd(object sender, SimpleEventArgs args)
-	{
-		// Uses the battleData from the last battle notification. Any winner value other than
-		// "self" shows the defeat result.
-		if(battleData.battle.winner == "self") 
-		{
-			guildBossView.ShowWinResult(battleData);
-		}
-		else
-		{
-			guildBossView.ShowDefeatedResult(battleData);
-		}
-	}
-	
-	public void OnFightingBoss(ChildBossVO data)
-	{
-		GuildBossProxy bsProxy = ApplicationFacade.Instance.RetrieveProxy("GuildBossProxy") as GuildBossProxy;			
-		// FightBoss receives the new child boss before childBossData is overwritten.
-		bsProxy.FightBoss(bossData, data, 0);
-		childBossData = data;
+			SendNotification("module_use_item_prompt", confirmation );
+		}
+	}
+	
+	/// <summary>
+	/// With a cost limit, only the smaller of the limit and the deck cost is needed. For example,
+	/// limit 30 and total cost 45 require curBP >= 30, while limit 0 requires the full 45. Without
+	/// a child boss the full deck cost is required.
+	/// </summary>
+	private bool HasEnoughBP(ChildBossVO data)
+	{
+		if(data != null && data.costLimit > 0)
+		{
+			return PlayerInfoProxy.GetPlayerInfo().curBP >= Math.Min(data.costLimit, PlayerInfoProxy.GetPlayerInfo().totalCost);
+		}
+		return PlayerInfoProxy.GetPlayerInfo().curBP >= PlayerInfoProxy.GetPlayerInfo().totalCost;
+	}
+	
+	/// <summary>
+	/// Same requirement as HasEnoughBP, measured against maximum BP instead of current BP.
+	/// </summary>
+	private bool CanRefillEnoughBP(ChildBossVO data)
+	{
+		if(data != null && data.costLimit > 0)
+		{
+			return PlayerInfoProxy.GetPlayerInfo().maxBP >= Math.Min(data.costLimit, PlayerInfoProxy.GetPlayerInfo().totalCost);
+		}
+		return PlayerInfoProxy.GetPlayerInfo().maxBP >= PlayerInfoProxy.GetPlayerInfo().totalCost;
 	}
 }
